When this character grows, the code looks up the replacement's prefab and then its info entry with two separate loops that repeat the same rule: match by name, last match wins. The two copies can drift apart and pair a prefab with the wrong info. Please have that rule stated only once, with growth picking exactly the same prefab and info as today.

DoGrow receives a target name and needs two things that belong together: a GameObject from GameConf.Character and a CharInfoItem from CharInfo.CharInfoList. Today each comes from its own foreach. Both loops start from null, compare a name with the target, overwrite the result on every hit and run to the end of the list. The only real differences are the element type and whether the name is read from name or Name. The last-match rule is therefore written twice, and someone who adds a break or a looser comparison to one loop can easily miss the other, so that growth mixes a prefab and an info entry chosen by different rules.

I want one private generic method that holds the loop, with the caller supplying how to read the name. Two methods, one per list, would make DoGrow shorter but leave the rule duplicated, which is the actual problem. Stopping at the first hit would be simpler still, but it changes which entry is chosen when a name occurs twice, so the scan keeps going to the end. The parameter is the non-generic IEnumerable with a typed foreach inside: this needs nothing from the two collections beyond being enumerable, and each element is converted to the requested type as it is read. Func is written with its namespace, so no import has to be added.

Take the target 派蒙, which Grow passes, and suppose the character list holds entries named 派蒙, 大派蒙 and 派蒙 in that order. The present loop sets tmpChar to the first entry, skips the second and ends on the third. The shared method does the same with its match variable and returns the third. With 大派蒙, the target used after the burst, both versions give the second entry. The info list goes through the same steps on its Name values.

The unmatched case has to stay as it is too. If no prefab carries the target name, tmpChar is null now and remains null, and the following read of tmpChar.name still throws. I don't want to add a fallback there, because that would be a different decision from tidying the lookup. The class constraint on the type parameter is what allows null as the starting value; both element types already accept null in the present code. The order also holds: the evolution effect is fetched first, then the prefab is looked up, then the info entry.

A test should pin down the rule itself: a duplicated name yields the later entry, a single match yields that entry wherever it sits, and an absent name yields null. It is worth checking this for prefabs and info entries alike, since they read their names differently. One growth to each target would then confirm that both lookups receive the same name. DoGrow keeps its signature and its default target, so neither of the calls to it needs to change.

@@ -72,6 +72,22 @@
         DoGrow("大派蒙");
     }
 
+    /// <summary>
+    /// Returns the last entry whose name equals the target, or null when no entry matches.
+    /// </summary>
+    static T FindLastByName<T>(IEnumerable entries, System.Func<T, string> nameOf, string target) where T : class
+    {
+        T match = null;
+        foreach (T entry in entries)
+        {
+            if (nameOf(entry) == target)
+            {
+                match = entry;
+            }
+        }
+        return match;
+    }
+
     void Grow()
     {
         DoGrow("派蒙");
@@ -84,22 +100,8 @@
     void DoGrow(string target = "派蒙")
     {
         Singleton<ObjectPoolManager>.Instance.GetObject("派蒙进化特效", Singleton<GameManager>.Instance.GameConf.派蒙进化特效).GetComponent<光效>().Init(transform.position, "character", this, null, 0);
-        GameObject tmpChar = null;
-        foreach (GameObject obj in Singleton<GameManager>.Instance.GameConf.Character)
-        {
-            if (obj.name == target)
-            {
-                tmpChar = obj;
-            }
-        }
-        CharInfoItem tmpItem = null;
-        foreach (CharInfoItem item in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
-        {
-            if (item.Name == target)
-            {
-                tmpItem = item;
-            }
-        }
+        GameObject tmpChar = FindLastByName<GameObject>(Singleton<GameManager>.Instance.GameConf.Character, obj => obj.name, target);
+        CharInfoItem tmpItem = FindLastByName<CharInfoItem>(Singleton<GameManager>.Instance.CharInfo.CharInfoList, item => item.Name, target);
         角色基类 一只派蒙 = Singleton<ObjectPoolManager>.Instance.GetObject(tmpChar.name, tmpChar).GetComponent<角色基类>();
         // canGrow is set before InitForPlace, so it is already in place when the 派蒙 placement code
         // reads it to decide whether to schedule its own growth.
